In the materiality and risk planning printout, claims with the references "d8", "d10" and "d11" never get a row in a post's claim-risk listing, yet they still influence it. Their risks alone can bring up the listing, so it may appear with no rows, or with rows that only repeat the post's own risks. They also disturb the alternating row shading. These claims should have no effect on whether the listing appears or on its shading, including shading carried into text printed below it. Auditors should see the listing only when a claim that can be shown differs from the post.

The claim loop decides three things for each claim: whether it is considered at all, whether the listing is needed, and whether it gets a row. Only the last decision looks at the reference. A claim with "d8", "d10" or "d11" passes the first test as soon as its inherent or control risk yields a non-empty string, and it takes part in the comparison that sets bShowClaimRisks. It is turned away only at the point where its row would be printed. By then it has already had its effect.

The comparison loop is the main cause. It walks every entry of localAccountClaimList and sets bShowClaimRisks on any difference from localToStr or localToStr2_2, whatever the reference is. Take a post whose inherent and control strings are both A, with a "d1" claim at A and A and a "d8" claim at B and A. Today "d1" is considered, the inner loop reaches "d8", B differs from A, and the flag goes up. The "d1" row is printed although it only repeats the post, and the claim that caused the listing has no row. With the new condition "d8" is passed over, "d1" matches, and the flag stays down.

A second case is a post whose only claim with a risk is "d8" at B. bShowRiskHeader is set before the shading and before the reference test, so the heading has most likely gone out by the time the row is refused. The reader gets a heading with nothing under it. Keeping such claims out of the considered set cures this for good, because every claim that reaches the heading then goes on to print a row.

The shading follows from the same mistake. bUseGray flips for each claim that gets this far, row or no row. With "d1" at B, "d8" at A and "d9" at A, against a post at A, "d1" gets level 5, "d8" consumes level 0 without printing, and "d9" gets level 5 again, so two neighbouring rows look the same. Under the new lines "d8" never arrives there, and the two printed rows get 5 and then 0.

I could leave the reference test where it is and move only the flip inside it. That would repair the stripes, but the flag and the heading would still react to claims nobody can see. I could also repeat the three string comparisons in each condition, but then the outer test and the comparison could drift apart, which is the kind of disagreement causing this now. A small private static predicate on the reference, used in both places, keeps one answer to the question of which claims have a row. The test around the row then becomes redundant, so the row printing can stand directly in the block.

Both uses are needed. The outer condition alone would stop the empty heading, yet "d1" in the first example would still be listed because of "d8". The comparison alone would fix that example, but when another claim really differs, an excluded claim would still reach the printing code. The predicate keeps the present inequality checks, so a null reference still counts as one that has a row, exactly as now. A listed claim whose risk strings are both empty still counts as a difference when the post has a risk; that is a separate question and I leave it alone.

One side effect is worth knowing. claimRowFrame holds the level last written to its second cell, and text below the listing probably reuses that frame. Its background will then follow the last printed row instead of a skipped claim. That seems the right outcome, but it should be checked on a printed page. Constructors and the signature of PrintBodyContent are untouched, so the form-to-report lookup that returns pe.bre keeps working as it is.

A test should pin the first example with no claim rows and no heading, the post whose only risky claim is "d8" with no heading, and the three-claim case with levels 5 and 0 on the "d1" and "d9" rows. It is also worth running "d10" and "d11" through the same checks, plus a post where "d1" itself differs, to show that a genuine difference still lists all claims that have a row and a risk.

@@ -239,19 +239,21 @@
                                                 bShowRiskHeader = false;
                                                 for (claimIndex = 0; claimIndex <= localAccountClaimList.Count - 1; claimIndex++)
                                                 {
-                                                    // A claim is considered only if its inherent or its
-                                                    // control risk produces a non-empty string.
-                                                    if (!string.IsNullOrEmpty(TPostMd.InherentRiskToStr(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(post) as TPostMd.fr, localAccountClaimList[claimIndex].InherentRisk, false)) || !string.IsNullOrEmpty(TPostMd.ControlRiskToStr(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(post) as TPostMd.fr, localAccountClaimList[claimIndex].ControlRisk, false)))
+                                                    // A claim is considered only if its reference gets a
+                                                    // row and its inherent or its control risk produces a
+                                                    // non-empty string.
+                                                    if (IsListedClaimRef(localAccountClaimList[claimIndex].PostTypeItemRef) && (!string.IsNullOrEmpty(TPostMd.InherentRiskToStr(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(post) as TPostMd.fr, localAccountClaimList[claimIndex].InherentRisk, false)) || !string.IsNullOrEmpty(TPostMd.ControlRiskToStr(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(post) as TPostMd.fr, localAccountClaimList[claimIndex].ControlRisk, false))))
                                                     {
-                                                        // Every claim of the post is compared with the
-                                                        // post's own risks, not only the current one. Any
-                                                        // mismatch sets bShowClaimRisks, which stays set for
-                                                        // the remaining claims of this post. For example, if
-                                                        // the post's inherent string is A and one claim's is
-                                                        // B, every considered claim is listed.
+                                                        // Every claim of the post that can get a row is
+                                                        // compared with the post's own risks, not only the
+                                                        // current one. Any mismatch sets bShowClaimRisks,
+                                                        // which stays set for the remaining claims of this
+                                                        // post. For example, if the post's inherent string is
+                                                        // A and one such claim's is B, every considered claim
+                                                        // is listed.
                                                         for (compareIndex = 0; compareIndex <= localAccountClaimList.Count - 1; compareIndex++)
                                                         {
-                                                            if ((localToStr ?? "") != (TPostMd.InherentRiskToStr(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(post) as TPostMd.fr, localAccountClaimList[compareIndex].InherentRisk, false) ?? "") || (localToStr2_2 ?? "") != (TPostMd.ControlRiskToStr(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(post) as TPostMd.fr, localAccountClaimList[compareIndex].ControlRisk, false) ?? ""))
+                                                            if (IsListedClaimRef(localAccountClaimList[compareIndex].PostTypeItemRef) && ((localToStr ?? "") != (TPostMd.InherentRiskToStr(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(post) as TPostMd.fr, localAccountClaimList[compareIndex].InherentRisk, false) ?? "") || (localToStr2_2 ?? "") != (TPostMd.ControlRiskToStr(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(post) as TPostMd.fr, localAccountClaimList[compareIndex].ControlRisk, false) ?? "")))
                                                             {
                                                                 bShowClaimRisks = true;
                                                             }
@@ -275,9 +277,9 @@
                                                             }
 
                                                             // Claim rows alternate between gray level 5 and 0,
-                                                            // starting with gray. The flip at the end happens
-                                                            // for every considered claim, including those
-                                                            // skipped by the reference check.
+                                                            // starting with gray. Every claim that gets here
+                                                            // prints a row, so the flip at the end follows the
+                                                            // printed rows.
                                                             if (bUseGray)
                                                             {
                                                                 claimRowFrame.get_Cells(1).GrayBackground = 5;
@@ -291,21 +293,16 @@
                                                             // The claim's caption text comes from the post type
                                                             // item model looked up by PostTypeItemRef.
                                                             localModelWithPostId = TAuditStepHandler.FindPostTypeItemModel(scope.Report.AppStorageUnit, post, localPostTypeItemRef, 1);
-                                                            // Claims whose reference is "d8", "d10" or "d11"
-                                                            // print no row.
-                                                            if (localPostTypeItemRef != "d8" && localPostTypeItemRef != "d10" && localPostTypeItemRef != "d11")
-                                                            {
-                                                                // Keeping the caption and the two claim risks inside
-                                                                // one no-break span keeps them together on one row.
-                                                                // The risks are aligned under the post's inherent
-                                                                // and control columns.
-                                                                scope.Report.NoPgBreakBegin();
-                                                                scope.Report.TextPrint(localModelWithPostId.Value, 20d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.taTable), TTabAlignment.taTabLeft);
-                                                                scope.Report.TextPrint(TPostMd.InherentRiskToStr(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(post) as TPostMd.fr, localAccountClaimList[claimIndex].InherentRisk, false), (double)(localTCyveviaRowFrame.get_Cells(4).EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.taTable), TTabAlignment.taTabLeft);
-                                                                scope.Report.TextPrint(TPostMd.ControlRiskToStr(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(post) as TPostMd.fr, localAccountClaimList[claimIndex].ControlRisk, false), (double)(localTCyveviaRowFrame.get_Cells(5).EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.taTable), TTabAlignment.taTabLeft);
-                                                                scope.Report.NoPgBreakEnd();
-                                                                scope.Report.NewRow(TRowSpacing.rsRow, claimRowFrame);
-                                                            }
+                                                            // Keeping the caption and the two claim risks inside
+                                                            // one no-break span keeps them together on one row.
+                                                            // The risks are aligned under the post's inherent
+                                                            // and control columns.
+                                                            scope.Report.NoPgBreakBegin();
+                                                            scope.Report.TextPrint(localModelWithPostId.Value, 20d, AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.taTable), TTabAlignment.taTabLeft);
+                                                            scope.Report.TextPrint(TPostMd.InherentRiskToStr(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(post) as TPostMd.fr, localAccountClaimList[claimIndex].InherentRisk, false), (double)(localTCyveviaRowFrame.get_Cells(4).EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.taTable), TTabAlignment.taTabLeft);
+                                                            scope.Report.TextPrint(TPostMd.ControlRiskToStr(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(post) as TPostMd.fr, localAccountClaimList[claimIndex].ControlRisk, false), (double)(localTCyveviaRowFrame.get_Cells(5).EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.taTable), TTabAlignment.taTabLeft);
+                                                            scope.Report.NoPgBreakEnd();
+                                                            scope.Report.NewRow(TRowSpacing.rsRow, claimRowFrame);
 
                                                             bUseGray = !bUseGray;
                                                         }
@@ -428,6 +425,15 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether a claim with this reference can get a row in the claim-risk listing.
+            /// Claims "d8", "d10" and "d11" never do, so they must not bring up the listing either.
+            /// </summary>
+            private static bool IsListedClaimRef(string PostTypeItemRef)
+            {
+                return PostTypeItemRef != "d8" && PostTypeItemRef != "d10" && PostTypeItemRef != "d11";
+            }
+
             public override void PrintNoPageBreakReportPart(TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report)
             {
                 // Clearing the cache makes PrintBodyContent read its caption strings afresh and
